When a Build status refresh fails part-way, the window shows a mix of two readings. The service grid can show the new reading while the app grid, master line and recent commits still show the old one, or show nothing on the first open. The status line then says only "could not read", which is misleading. A refresh should land whole or not at all. After a failure, the rows on screen should all come from the last good read, and the status line should say what time that read was taken.

RefreshAsync does two kinds of work inside one try block. One kind can fail: reading git's files through `GitView.FromGitDir`, running the `BuildStatus` builders, and walking the version reports to find a checkout for master. The other kind cannot really fail: assigning `ServiceGrid.ItemsSource`, `AppGrid.ItemsSource`, `MasterText.Text`, `RecentList.ItemsSource` and `StatusText.Text`. These two kinds are interleaved. `ServiceGrid.ItemsSource` is assigned first, then the app rows are built, then the master checkout is looked up, then the recent list is built. Any throw after the first assignment lands in the catch, and by then some of the window already shows the new reading.

The catch comment says "The grids keep the rows of the last successful read." That holds only when the throw comes from `ReadAsync` or from `BuildStatus.Services` itself. Take a throw from `BuildStatus.Self(Git)`, say from a packed-refs file that cannot be read, or from `Git(v.GitDir)` in the master loop. Both run after `ServiceGrid.ItemsSource` is assigned. The service grid then shows the new badges, while `MasterText` and `RecentList` keep the previous read, and so does the app grid when the throw comes from `BuildStatus.Self`. On the very first load those are still empty. The user sees RESTART badges measured against one master and a master line from another moment, and the status line offers only the exception text.

A second, quieter form of the same problem concerns `BuildStatus.Services(...)`. Its result goes straight into `ItemsSource` and is later cast back to `IEnumerable<BuildRow>` and counted twice. If that method returns a deferred query, which is probably the case given that the code treats it only as an enumerable, three things follow. The `Git` closure and the row building run again for each `Count`. They run yet again whenever the grid enumerates its source. And that last enumeration happens outside the try, so an exception there would not be caught. Materialising the service rows once, inside the try, closes that gap. The two counts and the grid then all see the same rows.

My fix is to build every piece of the reading into locals first: service rows, app rows, the master line, the recent list, the stale and down counts, and the status text. Only then are they put on screen, in one step that does nothing but assign. I move that step into a small private method, `ApplyReading`. Anyone changing the refresh later can then see at a glance that nothing fallible sits between the first assignment and the last. The name has to avoid `Show`, which would overload `Window.Show` and read as something else entirely.

The code suggests another route: keep the interleaving and, in the catch, roll back whatever was assigned. That would mean holding copies of the old `ItemsSource` values and text, and restoring them in the right order. It is more state, and easy to get wrong the next time a panel is added. Building first and assigning last needs no rollback at all. A third route would drop the grids to empty on failure. That throws away a good earlier reading, which contradicts the comment's stated intent.

For the status line after a failure, I keep a nullable `_shownAt` timestamp. It is set only after `ApplyReading` returns, from the same `DateTime.Now` value that the success text formats. The catch then appends " · still showing the read of HH:mm:ss" when a good read exists. When nothing has ever been applied, it appends nothing, so a failed first load still reads exactly "could not read: " plus the message. This is the one visible text change, and it exists to make the kept rows honest about their age.

The stale and down counts now come from the local `services` list instead of casting `ServiceGrid.ItemsSource` back. The predicates stay as they were: `Badge is "RESTART" or "GHOST"` for stale and `Badge == "DOWN"` for down. The status format strings are unchanged apart from formatting `readAt` where `DateTime.Now` stood before. On success, `StatusText` therefore says the same as today.

`ApplyReading` takes the recent list as a non-generic `IEnumerable`, because the list holds anonymous objects. WPF's `ItemsSource` is typed that way anyway, so `using System.Collections;` joins the imports. It does not clash with `IEnumerable<BuildRow>`, which comes from the generic namespace already in use for `Dictionary` and `List`. `MasterLine` is assigned to a `Text` property today, so it returns a string and the parameter can be typed as one.

Here is an example with two services, both up, where the second-level app read throws an IOException. Today `ServiceGrid` shows two fresh rows, `AppGrid` still holds whatever the 10:15:02 read drew, `MasterText` and `RecentList` likewise, and `StatusText` reads "could not read: The process cannot access the file…". After the change, all four panels stay exactly as the 10:15:02 read left them, and the status reads "could not read: The process cannot access the file… · still showing the read of 10:15:02". In the same situation on the first load, the grids simply stay empty, and the status line is the bare "could not read: …" it is today.

Several things stay as they are. The `_busy` guard, the button enabling in `finally`, `ReadAsync` and the per-refresh `views` cache are all untouched. The `Loaded` handler still awaits `RefreshAsync` and completes `FirstLoadTask` afterwards. Since the error path is still caught inside `RefreshAsync`, a failed first read still completes the task. So the owner that awaits `FirstLoadTask` before showing the window behaves as before. The catch comment becomes true for every failure point, and I reword it to say so and to mention the master line and recent list too.

One edge case is a throw from inside `ApplyReading` itself, for instance from a binding that throws during the `ItemsSource` assignment. That could still leave a partial window. It is not something this refresh's reading can cause, and `_shownAt` is only advanced after the method returns, so the status line never claims a read that was not fully shown. Another edge is a refresh that succeeds after a failure. It overwrites everything, including the "still showing" suffix, because the success path sets `StatusText` through `ApplyReading`.

A test would fake a `GitView` source that throws on the second call during a refresh. It would then assert four things: `ServiceGrid.ItemsSource`, `AppGrid.ItemsSource`, `MasterText.Text` and `RecentList.ItemsSource` are reference-equal to their values from the preceding good refresh, `StatusText.Text` ends with the earlier read's time, and a failed first refresh leaves the status as "could not read: " plus the message with no suffix.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,9 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private bool _busy;
+    /// <summary>When the rows on screen were read — null until a refresh has applied in full.
+    /// A failed refresh leaves both the rows and this time as they were.</summary>
+    private DateTime? _shownAt;
 
     /// <summary>Set once the first reading has been applied — a window that
     /// shows only after its content exists reads as opening fast, and the
@@ -56,11 +60,14 @@
                 return views.TryGetValue(key, out var v) ? v : views[key] = GitView.FromGitDir(gitDir);
             }
 
-            ServiceGrid.ItemsSource = BuildStatus.Services(_cfg.Services, r, Git);
+            // Every row is built before any of it is shown: a throw from git's files half way
+            // through leaves the window as the last good read drew it, not new services beside
+            // old apps. ToList also makes the service rows read git once, here inside the try,
+            // instead of again whenever the grid or a count walks them.
+            var services = BuildStatus.Services(_cfg.Services, r, Git).ToList();
 
             var apps = new List<BuildRow> { BuildStatus.Self(Git) };
             apps.AddRange(BuildStatus.ExesFrom(_cfg).Select(e => BuildStatus.App(e, Git)));
-            AppGrid.ItemsSource = apps;
 
             // Master can belong to ANY checkout: a running process's or the
             // Manager's own — ask the gitdirs named in this reading first.
@@ -70,27 +77,45 @@
             foreach (var v in r.Versions.Values)
                 if (v.GitDir.Length > 0 && (any = Git(v.GitDir)) != null) break;
             any ??= ManagerBuild.GitDir.Length > 0 ? Git(ManagerBuild.GitDir) : null;
-            MasterText.Text = BuildStatus.MasterLine(any);
+            var master = BuildStatus.MasterLine(any);
             // WPF bindings read properties, not fields, and tuple elements are fields, so each
             // entry is copied into an anonymous object whose When, Commit and Message are
             // properties the template can bind.
-            RecentList.ItemsSource = BuildStatus.Recent(any).Select(x => new { x.When, x.Commit, x.Message }).ToList();
+            var recent = BuildStatus.Recent(any).Select(x => new { x.When, x.Commit, x.Message }).ToList();
 
             // Services that need a restart to run master, and services that are down.
-            var stale = ((IEnumerable<BuildRow>)ServiceGrid.ItemsSource).Count(x =>
-                x.Badge is "RESTART" or "GHOST");
-            var down = ((IEnumerable<BuildRow>)ServiceGrid.ItemsSource).Count(x => x.Badge == "DOWN");
-            StatusText.Text = $"read {DateTime.Now:HH:mm:ss}" +
+            var stale = services.Count(x => x.Badge is "RESTART" or "GHOST");
+            var down = services.Count(x => x.Badge == "DOWN");
+            var readAt = DateTime.Now;
+            var status = $"read {readAt:HH:mm:ss}" +
                 (down > 0 ? $" · {down} service(s) down" : "") +
                 (stale > 0 ? $" · {stale} service(s) need a restart to run master" : " · every running service is judged") +
                 " · git's own files, no git process";
+
+            // Nothing from here on reads git or the network, so the whole reading lands or none of it does.
+            ApplyReading(services, apps, master, recent, status);
+            _shownAt = readAt;
         }
         catch (Exception ex)
         {
-            // The grids keep the rows of the last successful read.
-            StatusText.Text = "could not read: " + ex.Message;
+            // Nothing was assigned, so the grids, the master line and the recent list keep the
+            // last successful read; the status says how old that read is.
+            StatusText.Text = "could not read: " + ex.Message +
+                (_shownAt is { } t ? $" · still showing the read of {t:HH:mm:ss}" : "");
         }
         finally { _busy = false; RefreshBtn.IsEnabled = true; }
+    }
+
+    /// <summary>Puts one complete reading on screen. It only assigns what RefreshAsync has
+    /// already built, so it has nothing left to fail on half way.</summary>
+    private void ApplyReading(IEnumerable<BuildRow> services, IEnumerable<BuildRow> apps, string master,
+        IEnumerable recent, string status)
+    {
+        ServiceGrid.ItemsSource = services;
+        AppGrid.ItemsSource = apps;
+        MasterText.Text = master;
+        RecentList.ItemsSource = recent;
+        StatusText.Text = status;
     }
 
     private async Task<SuiteReading> ReadAsync()
